The salary task list binds every task of the selected state into one table, in whatever order the listing returns. Once a user has collected many finished or deleted tasks, the page is long and recent entries are hard to find.

Show the list twenty tasks at a time, with page links only when there is more than one page. Let users click the date heading on the waiting, deleted and history tabs to sort newest first, then reverse it, with the direction marked. Changing tab returns to the first page and the listed order. Bulk commands must still cover every page.

SetGrid ends by assigning the whole tasks array to DataGrid1.DataSource and calling DataBind. Nothing there limits the number of rows, and nothing in the event wiring next to the ItemCommand subscription handles a page change or a sort. The size of the page therefore follows the number of tasks in the state directly. The waiting list is likely to stay short, but the deleted and history states only accumulate, so they are where this hurts.

The order has the same problem. The array is bound as it arrives, and the date column is set up with only a heading and a data field. A user looking for the task that ended most recently has to read the column by eye. Paging alone would make that worse, because the wanted row could then sit on any page, so I want both abilities together.

The DataGrid control already supports paging and sorting, so I prefer its own machinery to hand-made links or query string parameters. The grid keeps its page index in view state, raises PageIndexChanged and SortCommand, and slices an array source by itself. I turn these features on in OnInit, before the base call, so they apply on every request. That matters because a postback has to rebuild the pager and the heading links before it can raise their commands.

Slicing happens after the full array has been fetched. Fetching only one page would lighten the query, but that means changing the listing call and whatever stands behind it, which is a wider job. The complaint here is the unreadable table, and binding twenty rows out of the array cures that. It also keeps the sort honest, because the whole list is ordered first and the grid takes its page afterwards.

The date column is the natural sort target. It shows SuspendDate under one heading for waiting tasks and EndDate under another for deleted and historical ones. Both branches set the heading and the field in the same pair of statements, so a small helper, SetDateColumn, can take over the pair and also set the sort expression to the same field. It builds the heading from the plain text each time, so the direction mark cannot pile up across postbacks even though column settings persist in view state.

The first click on the heading gives newest first, because that is the question people bring to a list of finished work. The handler sets the descending flag when the clicked field differs from the remembered one, and otherwise flips it. Starting from an empty sort field, a click on EndDate gives descending, a second click gives ascending and a third gives descending again. Each click also goes back to the first page, since staying on page three of a reordered list would show arbitrary rows.

Until somebody clicks, the sort field is empty and the array is bound in its listed order, exactly as today. I keep that default deliberately: the listing may already have a meaningful order, and the request is for a choice, not a new default. For the same reason, equal dates must not be shuffled. Array.Sort is not stable, so I sort an array of positions and let the original position break ties, instead of sorting the tasks directly.

The values are read with DataBinder.Eval, using the same property name the bound column uses, so anything the column can display can also be fetched for sorting. Comparer.Default then orders them and places nulls lowest. The two properties are probably DateTime values. If either turns out to be preformatted text, the sort would follow the text and not the calendar, so their types are worth checking.

There is a trap in the order of events. DataGrid raises ItemCommand for every bubbled command, including its own Page and Sort, before it raises the specific event. The switch in DataGrid1_ItemCommand knows only the bulk names, so a click on a page link would drop past it into the handling meant for a single row. That handling probably reads a task id from the item, and a pager or heading row has none. I therefore return early for both built-in names, using the constants DataGrid itself defines.

Another trap is a page that disappears. Suppose 41 tasks are listed and the user is on the third page, index 2, when a command removes its only row. With 40 left, the last valid index is 39 / 20, which is 1, and DataBind throws if the grid still holds 2. SetGrid therefore lowers the index to the last page before binding. An empty list gives 0, which the grid accepts.

For a plain example, take 45 history tasks. The present lines bind all 45 rows into one table. The new ones compute a last page index of 44 / 20, which is 2, so the user sees pages of 20, 20 and 5 rows with numbered links. With 12 tasks the last index is 0, the pager is hidden, and all 12 rows appear on the single page as they do now.

Bulk commands need no change in behaviour, but their comment does. SuspendAll fetches its own list of active tasks and does not read the rows of the grid, so paging does not narrow it. Since a user now sees only part of the list, I extend the comment to say that all three bulk commands reach every page, so that nobody later mistakes this for an oversight.

Changing tab clears both the sort field and the page index. The waiting tab sorts on a different property from the other two, and page three of one state means nothing in another. Page changes and row commands keep the sort, because it lives in the page's view state and SetGrid reads it on each bind. Everything new is private, so the tasklist_aspx class that derives from TaskList compiles against the same surface as before.

Tests should pin the page boundaries at 20 and 21 tasks, the drop from 41 to 40 while on the last page, and the empty list. They should also check that two tasks with the same end date keep their listed order in both directions, that a click on a page link or the date heading never touches a task, and that a sorted list stays sorted when the user moves to the second page and returns to the listed order after a change of tab.

@@ -4,8 +4,11 @@
  * columns for that state, syncs the tab and binds the grid. Tab changes and grid commands call
  * SetGrid again. One turns each command into a change on the task plus a matching call on a
  * SalaryController built from the task name, or into a redirect.
+ * The grid is paged, and a click on the heading of its date column sorts the whole list. The sort
+ * is kept in view state, and a tab change clears it and goes back to the first page.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -60,6 +63,12 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Set on every request, so that a postback rebuilds the pager and the heading links
+			// before their commands are raised.
+			DataGrid1.AllowPaging = true;
+			DataGrid1.PageSize = TasksPerPage;
+			DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
+			DataGrid1.AllowSorting = true;
 			base.OnInit(e);
 		}
 		
@@ -71,6 +80,8 @@
 		{   
 			this.WebTab1.TabIndexChanged += new System.EventHandler(this.WebTab1_TabIndexChanged);
 			this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_ItemCommand);
+			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -101,8 +112,7 @@
             if (state == TaskState.Wait)
             {
                 DataGrid1.Columns[3].Visible = true;
-                DataGrid1.Columns[3].HeaderText = "进入等待";
-                ((BoundColumn)DataGrid1.Columns[3]).DataField = "SuspendDate"	;
+                SetDateColumn("进入等待", "SuspendDate");
                 DataGrid1.Columns[4].Visible = true;
                 DataGrid1.Columns[5].Visible = false;
                 DataGrid1.Columns[6].Visible = true;
@@ -112,21 +122,124 @@
             if (state == TaskState.Task || state == TaskState.History)
             {
                 this.DataGrid1.Columns[3].Visible = true;
-                DataGrid1.Columns[3].HeaderText = "结束时间";
-                ((BoundColumn)DataGrid1.Columns[3]).DataField = "EndDate"	;
+                SetDateColumn("结束时间", "EndDate");
                 DataGrid1.Columns[4].Visible = false;
                 DataGrid1.Columns[5].Visible = false;
                 DataGrid1.Columns[6].Visible = false;
                 DataGrid1.Columns[7].Visible = true;
             }
 
+            // The whole list is sorted before the grid takes its page from it.
+            if (SortField.Length > 0)
+            {
+                tasks = SortTasks(tasks, SortField, SortDescending);
+            }
+
+            // A command can empty the last page, and DataBind throws on an index past the end.
+            int lastPage = tasks.Length == 0 ? 0 : (tasks.Length - 1) / TasksPerPage;
+            if (DataGrid1.CurrentPageIndex > lastPage)
+            {
+                DataGrid1.CurrentPageIndex = lastPage;
+            }
+            DataGrid1.PagerStyle.Visible = lastPage > 0;
+
             DataGrid1.DataSource = tasks;
             DataGrid1.DataBind();
 
         }
 
+        private const int TasksPerPage = 20;
+
+        // The property the list is sorted by. Empty means the order of the listing.
+        private string SortField
+        {
+            get { return ViewState["SortField"] == null ? "" : (string)ViewState["SortField"]; }
+            set { ViewState["SortField"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        // Binds the date column to a field, makes its heading sort by that field and marks the
+        // direction while the list is sorted by it.
+        private void SetDateColumn(string header, string field)
+        {
+            BoundColumn column = (BoundColumn)DataGrid1.Columns[3];
+            column.DataField = field;
+            column.SortExpression = field;
+            if (SortField == field)
+            {
+                header += SortDescending ? " ▼" : " ▲";
+            }
+            column.HeaderText = header;
+        }
+
+        private static SalaryTask[] SortTasks(SalaryTask[] tasks, string field, bool descending)
+        {
+            object[] values = new object[tasks.Length];
+            int[] positions = new int[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                values[i] = DataBinder.Eval(tasks[i], field);
+                positions[i] = i;
+            }
+            Array.Sort(positions, new TaskOrder(values, descending));
+
+            SalaryTask[] sorted = new SalaryTask[tasks.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i] = tasks[positions[i]];
+            }
+            return sorted;
+        }
+
+        // Compares two list positions by the values found there.
+        private class TaskOrder : IComparer
+        {
+            private object[] values;
+            private bool descending;
+
+            public TaskOrder(object[] values, bool descending)
+            {
+                this.values = values;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int first = (int)x;
+                int second = (int)y;
+                int result = descending
+                    ? Comparer.Default.Compare(values[second], values[first])
+                    : Comparer.Default.Compare(values[first], values[second]);
+                // Array.Sort is not stable, so equal values fall back to the listed order.
+                return result != 0 ? result : first - second;
+            }
+        }
+
+        private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            DataGrid1.CurrentPageIndex = e.NewPageIndex;
+            SetGrid((TaskState)(WebTab1.ActiveTab + 1));
+        }
+
+        private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            // The first click on a heading sorts newest first, each further click reverses it.
+            SortDescending = SortField != e.SortExpression || !SortDescending;
+            SortField = e.SortExpression;
+            DataGrid1.CurrentPageIndex = 0;
+            SetGrid((TaskState)(WebTab1.ActiveTab + 1));
+        }
+
         private void WebTab1_TabIndexChanged(object sender, System.EventArgs e)
         {
+            // Page and sort belong to the tab being left.
+            SortField = "";
+            DataGrid1.CurrentPageIndex = 0;
             // The tab index + 1 gives the state to show, reversing the offset set in SetGrid.
             SetGrid((TaskState)(WebTab1.ActiveTab+1));
         }
@@ -136,10 +249,16 @@
             WebContext context = new WebContext(this.Page);
             switch (e.CommandName)
             {
+                case DataGrid.PageCommandName:
+                case DataGrid.SortCommandName:
+                    // The grid raises ItemCommand for these too, before PageIndexChanged and
+                    // SortCommand. They come from the pager or heading, which hold no task.
+                    return;
                 case "SuspendAll":
                     {
                         // SuspendAll always works on the active tasks, whatever tab is shown.
                         // StopAll and DeleteAll below act on the tasks of the current tab.
+                        // All three cover every page of the list, not only the page shown.
                         SalaryTask[] tasks = SalaryTask.ListByLogon(context.Logon, TaskState.Active);
                         for (int i = 0; i < tasks.Length; i++)
                         {
